Simplify how the item inheritance option finds its two roles. Today the giver and the heir are each looked up by their own copy of the same nested null checks, so any change to the lookup rule has to be made twice and the two can drift apart. The rule should exist once and apply equally to both. The item handover that follows is also hard to read: its comment and the name of its list speak of unequipping into a bag, while the items go straight to the heir. Make the wording match. Behaviour must stay exactly as it is.

The start of Run answers the same question twice: which role does this target point at? For the giver it declares transferRole as null, checks that TransferRole is set, calls GetTarget with the current element, checks the result, and only then copies target.Role. For the heir it repeats all of that with TransferTarget and targetRole. The two blocks differ only in the field they read and the local they fill, yet together they take up about twenty lines before anything is transferred.

The cost is mostly one of maintenance. Whoever touches one block has to remember the other, and nothing would point out a mismatch. If the two ever treated a missing target differently, the check that follows would still accept or reject the pair as a whole, so the difference would be hard to trace. The rule is the same for both sides and should be written once, in a small private method that takes the target and the element and returns the role or null.

I keep the explicit comparisons with null inside that method instead of collapsing everything into a chain of null-conditional operators. The chain would be shorter, but the object returned by GetTarget may be a Unity object, and Unity overloads equality so that a destroyed object compares equal to null. The null-conditional operator bypasses that overload. I have not checked which type GetTarget returns, so the safe course is to use the same kind of comparison the present code uses. Early returns remove the nesting without changing what is being compared.

Order matters a little too. Today the giver is resolved first and the heir second, and the heir is looked up even when the giver turns out to be null. GetTarget might have side effects or make a random choice, so I want both calls to happen in the same sequence, once each. Two plain assignments, one after the other, do that. Folding the lookup into the condition of the check would skip the second call whenever the first gave null, which is a difference I have no reason to introduce.

Take a giver target that resolves to a unit whose Role is A, and a TransferTarget that is null. Under the present lines transferRole becomes A, the second block is skipped, targetRole stays null, and the check on the two roles stops the transfer. Under the new lines the first call returns A and the second returns null at its first test, so the check sees the same pair. If TransferTarget is set but GetTarget finds nothing, the second test returns null and the outcome is again the same. A unit that is found but has a null Role also gives null in both versions, because target.Role is passed on as it stands.

The item handover needs less. The comment above the two GetRoleData calls says that worn items are taken off and put back into the bag, and the list is called unEquipTempBag. Neither fits: the list is simply the giver's AllItem, and each entry is added to the heir's BagItems. With three items on the giver and two in the heir's bag, the heir ends up with five entries, before and after. I reword the comment to say that all of the giver's items move into the heir's bag, and name the local allItems so the loop reads the way it works.

I leave the loop as an indexed one. A foreach looks like the obvious next simplification, but if both targets resolve to the same role, the list being read and the list being added to might be related. An enumerator reacts to a list that changes underneath it, whereas an index does not, and I have not checked how AllItem is built. Since the work is meant to preserve behaviour, keeping the for loop costs nothing and avoids the question. The clearing that follows is still awaited only after every item has been added.

The add-then-zero pairs at the end, such as the one for MoonLightStone, also look repetitive. I considered a shared helper, but it would have to take the amounts by reference, which does not compile if they are properties, or take getter and setter delegates, which are harder to read than two plain statements. They stay as they are. The save type for this option obtains the class through typeof and casts to it, so the class name and the TransferRole and TransferTarget names must not move either. The new method is private and static and holds no state, so it should not affect what is saved.

A test should pin the combinations of the lookup: target unset, target set but finding nothing, and target resolving to a unit, for each side in turn. In the first two cases neither role's items should change. For the successful case it should check that the heir's bag gains the giver's items in their original order after its own. One more case, with both targets pointing at the same role, would be worth recording as it behaves now, because that is where a later clean-up of the loop could most easily cause a surprise.

@@ -22,27 +22,8 @@
    
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
-            MOD_Entity_Role transferRole = null;
-
-
-            if (TransferRole != null)
-            {
-                var target = TransferRole.GetTarget(element);
-                if (target != null)
-                {
-                    transferRole = target.Role;
-                }
-            }
-
-            MOD_Entity_Role targetRole = null;
-            if (TransferTarget != null)
-            {
-                var target = TransferTarget.GetTarget(element);
-                if (target != null)
-                {
-                    targetRole = target.Role;
-                }
-            }
+            var transferRole = ResolveRole(TransferRole, element);
+            var targetRole = ResolveRole(TransferTarget, element);
 
             // If either role is missing, a message is logged and nothing changes.
             if (transferRole==null||targetRole == null)
@@ -51,16 +32,15 @@
                 return;
             }
 
-            //卸载并还原身上的道具到包里
+            //将发起人的全部道具转移到继承人的包里
             var transData = transferRole.GetRoleData();
             var targetData = targetRole.GetRoleData();
 
             // Items are added to the heir before the giver's items and lists are cleared.
-            var unEquipTempBag = transData.Role.AllItem;
-
-            for (var i = 0; i < unEquipTempBag.Count; i++)
+            var allItems = transData.Role.AllItem;
+            for (var i = 0; i < allItems.Count; i++)
             {
-                targetData.BagItems.Add(unEquipTempBag[i]);
+                targetData.BagItems.Add(allItems[i]);
             }
             await transData.ClearAllItem();
             // The three lists are also cleared explicitly after ClearAllItem.
@@ -82,7 +62,24 @@
 
             targetData.MoonLightStone += transData.MoonLightStone;
             transData.MoonLightStone = 0;
+        }
 
+        // Returns the role that the given target points at, or null when the target is not set
+        // or finds nothing. The giver and the heir are both looked up by this rule.
+        private static MOD_Entity_Role ResolveRole(TargetData source, MOD_Entity_BaseUnit element)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var target = source.GetTarget(element);
+            if (target == null)
+            {
+                return null;
+            }
+
+            return target.Role;
         }
     }
 }
